Reusing an override name on a battle unit loses track of what was loaded for it. When ChangeTexture is called again under the same name with another path, the entry keeps the old path, so the new texture is never unloaded. When ChangeMaterial reuses a name, the previous pooled material is never destroyed. A material not marked top also vanishes from the stack if only top layers are present.

Each pooled asset should be given back once, as soon as its entry is replaced, reverted or stripped. Repeating the same texture path should not load again, and no layer should be lost. Materials and textures that callers supply must survive replacement.

The texture and material overrides are lists used as stacks, and each entry remembers a path when its asset came from the pool. That path is the only record that something has to be given back later. So the question for every way an entry can change is whether the path and the asset it describes still belong together afterwards. When a name is used a second time, they do not.

AddTexture looks for an entry with the same name and property, and when it finds one it overwrites tex and keep, moves the entry to the end and returns. The path argument is ignored on that route. The stacking order comes out right, so the unit looks correct on screen, and only the ownership record is wrong.

Take ChangeTexture with name "Hit" and path "a", then again with name "Hit" and path "b", on the same property. Today the entry ends up with the texture of "b" and the path "a". RevertChangeTexture then unloads "a", and nothing ever unloads "b". With the new lines the second call sets the texture of "b", records "b", and unloads "a" straight away. The later revert unloads "b", so both loads are paired.

The same gap shows when the first call passes a Texture object and the second passes a path. The entry starts with a null path and keeps it, so the loaded texture looks as if the caller owned it, and neither revert nor OnDisable unloads it. The event handler passes a texture name and an asset path into this method, so a name coming round again with a different path is quite possible in normal play.

Materials have a more direct version of the problem. The path overload of ChangeMaterial instantiates a material on each call, and AddMaterial overwrites info.mat when the name exists. The previous instance then has no entry pointing at it, so neither RevertChangeMaterial nor OnDisable can reach it. Each repeat under one name strands one more instance.

InsertMaterialToTop has a separate way of losing things. For an entry not marked top it walks down looking for the last entry that is not top and inserts after it. If every entry is top, the loop ends without inserting anything. With a list of just T, marked top, adding B leaves just T, and ChangeMaterial still returns true. Under the new lines B goes to index 0 and the list is B, T, with T still applied. The ordinary case is unchanged: origin, A, T plus B gives origin, A, B, T both before and after.

I could patch each branch where it stands: assign the path in AddTexture, destroy the old instance in AddMaterial, add a fallback after the loop. That leaves the ownership rule written twice in slightly different words, which makes the path easy to forget. I prefer one small stack type for both lists, whose Push takes a new entry, removes the one it replaces and hands that back when it owns a pooled asset. The caller then has it to hand, because it is the return value.

Building the stack on List keeps the change contained. The code that reads Count, indexes entries or calls RemoveAt goes on working without being touched. The two info classes keep their constructors and their public fields, with the shared ones moved to a common base. Color overrides own no asset, so there is nothing to give back for them and I leave their list alone.

The moment of release matters. ChangeTexture sets the new texture before it records the entry, so unloading the old path while recording is safe. For materials I destroy the replaced instance only after ApplyMaterial has run, and in the path overload only after the fade-in component has refreshed. Otherwise the renderer or the fade could briefly refer to a material that has already gone back.

Materials passed in directly need care. RevertChangeMaterial and OnDisable destroy whatever material the entry holds, path or no path, and that stays as it is. Replacement has never destroyed a material, though, and a caller may well keep two of its own and alternate between them under one name. So only an entry with a path is released on replacement; one without a path is just dropped, as it is today.

There is one trap in that rule. A caller might pass back the very texture or material that the entry already holds from the pool. Releasing the replaced entry would then pull the asset out from under the new one. Push therefore compares the two assets when the new entry has no path, and if they are the same object it carries the path over and reports nothing to release. Ownership moves to the new entry along with the asset.

Asking for the same texture path twice under one name deserves its own answer. Loading again and unloading once balances only if the pool counts references, which is probably so but should not have to be relied on here. Reusing the texture the entry already holds avoids the question, and it fits the path carry-over. The entry still moves to the end, so the order matches what a second load gives. For materials I keep instantiating afresh, because a held instance may have had keywords or floats changed on it.

The fade-in component is worth checking separately. The overload that takes a Material does not refresh it, and now that overload can destroy a pooled layer it replaces. If the fade still holds that material, it would point at something destroyed. Reverting a layer presumably carries the same exposure already, so I leave the refresh calls as they are and treat this as a question for whoever owns the fade.

A test should count loads and unloads per path through a stand-in pool. It should cover path then other path, path then the same path, Texture then path, and path then the same Texture object, each followed by revert and by OnDisable, and expect every load to be matched once. For materials it should check that a repeated path destroys the earlier instance only after the new one is applied, that a replaced caller-supplied material is left alone, and that a plain layer pushed onto only top layers is found beneath them.

@@ -45,8 +45,8 @@
     /// name is searched for again on every call.
     /// </summary>
     private Dictionary<string, Transform> anchorPoints = new Dictionary<string, Transform>();
-    private List<BodyTextureInfo> bodyTextures = new List<BodyTextureInfo>();
-    private List<BodyMaterialInfo> bodyMaterials = new List<BodyMaterialInfo>();
+    private BodyAssetStack<BodyTextureInfo> bodyTextures = new BodyAssetStack<BodyTextureInfo>();
+    private BodyAssetStack<BodyMaterialInfo> bodyMaterials = new BodyAssetStack<BodyMaterialInfo>();
     private List<BodyMaterialKeywordInfo> bodyMaterialKeywords = new List<BodyMaterialKeywordInfo>();
     private List<BodyColorInfo> bodyColors = new List<BodyColorInfo>();
     /// <summary>
@@ -215,17 +215,105 @@
     }
 
     /// <summary>
+    /// What texture overrides and material layers share. Name and property together identify an
+    /// entry. Material layers leave property at 0, so their name alone identifies them.
+    /// </summary>
+    public abstract class BodyAssetInfo
+    {
+        public bool keep;
+        public bool top;
+        public string name;
+        public string path;
+        public int property;
+
+        public abstract UnityEngine.Object Asset { get; }
+
+        /// <summary>
+        /// True when the asset came from the pool and has to be given back.
+        /// </summary>
+        public bool pooled
+        {
+            get { return !string.IsNullOrEmpty(path); }
+        }
+    }
+
+    /// <summary>
+    /// A list used like a stack, with the newest entry at the end and at most one entry per name
+    /// and property.
+    /// </summary>
+    private class BodyAssetStack<T> : List<T> where T : BodyAssetInfo
+    {
+        /// <summary>
+        /// Adds the entry in place of any entry with the same name and property. Entries marked top
+        /// go to the end, others just below the top ones. For example, with [origin, A, T(top)],
+        /// adding B gives [origin, A, B, T]. Returns the replaced entry if the caller must now
+        /// release its pooled asset, otherwise null.
+        /// </summary>
+        public T Push(T info)
+        {
+            T replaced = Take(info.name, info.property);
+
+            int index = Count;
+            while (!info.top && index > 0 && this[index - 1].top)
+            {
+                index--;
+            }
+            Insert(index, info);
+
+            if (replaced == null || !replaced.pooled)
+            {
+                return null;
+            }
+
+            // The pooled asset itself was handed in again, so the new entry takes over its path
+            // and with it the duty to release it.
+            if (!info.pooled && replaced.Asset == info.Asset)
+            {
+                info.path = replaced.path;
+                return null;
+            }
+            return replaced;
+        }
+
+        public T Get(string name, int property = 0)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].name == name && this[i].property == property)
+                {
+                    return this[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the matching entry and returns it, or null when there is none.
+        /// </summary>
+        public T Take(string name, int property = 0)
+        {
+            T info = Get(name, property);
+            if (info != null)
+            {
+                Remove(info);
+            }
+            return info;
+        }
+    }
+
+    /// <summary>
     /// One texture override. The property is a shader property ID, and a non-empty path means the
     /// texture was loaded through the pool and must be unloaded when the entry goes away. Entries
     /// with keep survive OnDisable.
     /// </summary>
-    public class BodyTextureInfo
-    {
-        public bool keep;
-        public string name;
-        public string path;
+    public class BodyTextureInfo : BodyAssetInfo
+    {
         public Texture tex;
-        public int property;
+
+        public override UnityEngine.Object Asset
+        {
+            get { return tex; }
+        }
 
         public BodyTextureInfo(string _name, string _path, Texture _tex, int _property, bool _keep)
         {
@@ -241,14 +329,15 @@
     /// One material layer. The textureMask bits are read by ApplyMaterial, and entries marked top
     /// stay above entries that are not.
     /// </summary>
-    public class BodyMaterialInfo
-    {
-        public bool keep;
-        public bool top;
-        public string name;
-        public string path;
+    public class BodyMaterialInfo : BodyAssetInfo
+    {
         public int textureMask;
         public Material mat;
+
+        public override UnityEngine.Object Asset
+        {
+            get { return mat; }
+        }
 
         public BodyMaterialInfo(string _name, string _path, Material _mat, int _textureMask, bool _keep, bool _top)
         {
@@ -661,45 +750,24 @@
     }
 
     /// <summary>
-    /// If an entry with the same name and property exists, it is updated and moved to the end, so
-    /// the latest change for a name wins as the top entry. The stored path is not replaced on
-    /// update.
+    /// An entry with the same name and property gives way to the new one at the end, so the latest
+    /// change for a name wins as the top entry. A pooled texture replaced this way is unloaded
+    /// here, so the new texture must already be set on the material.
     /// </summary>
     private void AddTexture(string name, string path, int property, Texture tex, bool keep = false)
     {
-        for (int i = 0; i < bodyTextures.Count; ++i)
-        {
-            BodyTextureInfo info = bodyTextures[i];
-            if (info.name == name && info.property == property)
-            {
-                info.tex = tex;
-                info.keep = keep;
-                bodyTextures.RemoveAt(i);
-                bodyTextures.Add(info);
-                return;
-            }
-        }
-        BodyTextureInfo bti = new BodyTextureInfo(name, path, tex, property, keep);
-
-        bodyTextures.Add(bti);
-    }
-
-    /// <summary>
-    /// Removes only the first entry that matches both name and property.
-    /// </summary>
-    private BodyTextureInfo RemoveTexture(string name, int property)
-    {
-        BodyTextureInfo bti = null;
-        for (int i = 0; i < bodyTextures.Count; i++)
-        {
-            if (bodyTextures[i].name == name && bodyTextures[i].property == property)
-            {
-                bti = bodyTextures[i];
-                bodyTextures.RemoveAt(i);
-                break;
-            }
-        }
-        return bti;
+        ReleaseTexture(bodyTextures.Push(new BodyTextureInfo(name, path, tex, property, keep)));
+    }
+
+    /// <summary>
+    /// Unloads the texture of an entry that has left the stack, if it was loaded by path.
+    /// </summary>
+    private void ReleaseTexture(BodyTextureInfo info)
+    {
+        if (info != null && info.pooled && BGObjectPoolManager.Instance != null)
+        {
+            BGObjectPoolManager.Instance.UnloadAsset(info.path, false);
+        }
     }
 
     private Texture GetTopTexture()
@@ -764,8 +832,17 @@
         {
             return false;
         }
-        // A texture loaded here is recorded with its path, so RevertChangeTexture and OnDisable
-        // unload it through the pool. If the load fails, nothing is set or recorded.
+        // Asking again for the path this name already holds reuses the held texture, so one load
+        // stays matched by one unload. The entry still moves to the end.
+        BodyTextureInfo held = bodyTextures.Get(name, property);
+        if (held != null && held.pooled && held.path == path && held.tex != null)
+        {
+            return ChangeTexture(name, held.tex, property);
+        }
+
+        // A texture loaded here is recorded with its path, so it is unloaded through the pool when
+        // its entry is replaced, reverted or stripped by OnDisable. If the load fails, nothing is
+        // set or recorded.
         Texture tex = BGObjectPoolManager.Instance.LoadAsset<Texture>(path, true);
         if (tex != null)
         {
@@ -783,17 +860,14 @@
     {
 
         // When nothing matches, the call does nothing.
-        BodyTextureInfo atom = RemoveTexture(name, property);
+        BodyTextureInfo atom = bodyTextures.Take(name, property);
 
         if (atom == null)
         {
             return;
         }
 
-        if (!string.IsNullOrEmpty(atom.path) && BGObjectPoolManager.Instance != null)
-        {
-            BGObjectPoolManager.Instance.UnloadAsset(atom.path, false);
-        }
+        ReleaseTexture(atom);
 
         // The newest remaining texture for the property is reapplied. If none is left, the texture
         // last set on the material stays in place.
@@ -805,66 +879,24 @@
     }
 
     /// <summary>
-    /// Entries marked top are appended. Others go just after the last entry not marked top, so top
-    /// layers stay above them. For example, with [origin, A, T(top)], adding B gives [origin, A, B,
-    /// T], and T stays visible.
-    /// </summary>
-    private void InsertMaterialToTop(BodyMaterialInfo info, bool top)
-    {
-        if (top || bodyMaterials.Count == 0)
-        {
-            bodyMaterials.Add(info);
-        }
-        else
-        {
-            for (int i = bodyMaterials.Count - 1; i >= 0; i--)
-            {
-                if (bodyMaterials[i].top == false)
-                {
-                    bodyMaterials.Insert(i + 1, info);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// An existing entry of the same name is updated and moved to its new place. Its path is kept,
-    /// and every other field takes the new values.
-    /// </summary>
-    private void AddMaterial(string name, string path, Material mat, int textureMask, bool keep = false, bool top = false)
-    {
-        for (int i = 0; i < bodyMaterials.Count; ++i)
-        {
-            BodyMaterialInfo info = bodyMaterials[i];
-            if (info.name == name)
-            {
-                info.mat = mat;
-                info.keep = keep;
-                info.textureMask = textureMask;
-                this.bodyMaterials.RemoveAt(i);
-                info.top = top;
-                InsertMaterialToTop(info, top);
-                return;
-            }
-        }
-        BodyMaterialInfo bmi = new BodyMaterialInfo(name, path, mat, textureMask, keep, top);
-        InsertMaterialToTop(bmi, top);
-    }
-
-    private BodyMaterialInfo RemoveMaterial(string name)
-    {
-        BodyMaterialInfo bmi = null;
-        for (int i = 0; i < bodyMaterials.Count; i++)
-        {
-            if (bodyMaterials[i].name == name)
-            {
-                bmi = bodyMaterials[i];
-                bodyMaterials.RemoveAt(i);
-                break;
-            }
-        }
-        return bmi;
+    /// An existing entry of the same name gives way to the new one. If its material came from the
+    /// pool, it is returned, and the caller passes it to ReleaseMaterial once the renderer has
+    /// moved on to the new top layer. Materials supplied by callers are never returned.
+    /// </summary>
+    private BodyMaterialInfo AddMaterial(string name, string path, Material mat, int textureMask, bool keep = false, bool top = false)
+    {
+        return bodyMaterials.Push(new BodyMaterialInfo(name, path, mat, textureMask, keep, top));
+    }
+
+    /// <summary>
+    /// Destroys the material of a layer that has left the stack. Null is ignored.
+    /// </summary>
+    private void ReleaseMaterial(BodyMaterialInfo info)
+    {
+        if (info != null && BGObjectPoolManager.Instance != null)
+        {
+            BGObjectPoolManager.Instance.Destroy(info.mat);
+        }
     }
 
     private BodyMaterialInfo GetTopMaterialInfo()
@@ -1007,9 +1039,10 @@
         {
             return false;
         }
-        AddMaterial(name, null, material, textureMask, false, top);
+        BodyMaterialInfo replaced = AddMaterial(name, null, material, textureMask, false, top);
         BodyMaterialInfo info = GetTopMaterialInfo();
         ApplyMaterial(info.mat, info.textureMask);
+        ReleaseMaterial(replaced);
         return true;
     }
 
@@ -1023,10 +1056,12 @@
         Material mat = BGObjectPoolManager.Instance.InstantiateObject(path, true) as Material;
         if (mat != null)
         {
-            AddMaterial(name, path, mat, textureMask, false, top);
+            BodyMaterialInfo replaced = AddMaterial(name, path, mat, textureMask, false, top);
             BodyMaterialInfo info = GetTopMaterialInfo();
             ApplyMaterial(info.mat, info.textureMask);
             if(compCache.FadeInCom)compCache.FadeInCom.RefreshMat();
+            // Only now is the replaced instance out of use by the renderer and the fade-in.
+            ReleaseMaterial(replaced);
             return true;
         }
         return false;
@@ -1047,11 +1082,7 @@
 
         // The removed material is destroyed through the pool, and the new top layer is then
         // applied. When nothing matches, the current top is reapplied anyway.
-        BodyMaterialInfo atom = RemoveMaterial(name);
-        if (atom != null && BGObjectPoolManager.Instance != null)
-        {
-            BGObjectPoolManager.Instance.Destroy(atom.mat);
-        }
+        ReleaseMaterial(bodyMaterials.Take(name));
 
         BodyMaterialInfo info = GetTopMaterialInfo();
         if (info == null)
@@ -1326,11 +1357,7 @@
 
             for (int i = bodyMaterials.Count - 1; i >= 1; --i)
             {
-                BodyMaterialInfo atom = bodyMaterials[i];
-                if (atom != null && BGObjectPoolManager.Instance != null)
-                {
-                    BGObjectPoolManager.Instance.Destroy(atom.mat);
-                }
+                ReleaseMaterial(bodyMaterials[i]);
                 bodyMaterials.RemoveAt(i);
             }
         }
@@ -1362,10 +1389,7 @@
                 bodyTextures.RemoveAt(i);
                 // Only path-loaded textures are unloaded. Textures passed in directly have no path
                 // and are only dropped.
-                if (!string.IsNullOrEmpty(atom.path) && BGObjectPoolManager.Instance != null)
-                {
-                    BGObjectPoolManager.Instance.UnloadAsset(atom.path, false);
-                }
+                ReleaseTexture(atom);
             }
         }
 
